The comic reader's swipe tests only cover turning forward from the first page. Nothing checks that a swipe to the right turns back, or what a swipe or wheel turn does at either end of a comic. Nothing checks which image groups stay loaded when the reader turns back. The Drag helper's summary also calls the 15-pixel drag "to the right" when it goes left. I want cases that pin down turning back and both edges, and an easy way to write "swipe by this many pixels, let it settle, read the page".

The swipe coverage today is one test, ASwipeTurnsThePageAndAShortDragEasesBack. It drags from x 400 to x 150 twice, which takes the Garlic comic from page 0 to page 2. It then checks that groups 2 to 4 are kept and that the first page's image is released. Finally it drags from 400 to 385 and checks that the page stays at 2 and eases back into place. Every drag in the test goes left, so the reader's backward direction is never exercised by a swipe. The only backward movement anywhere in the tests is a wheel turn of +120 from page 1 to page 0 in TheWheelTurnsOnePage.

That leaves three gaps. First, there is no check that a 250-pixel drag to the right turns back a page. Second, there is no check that such a drag on page 0 does nothing. The reader has to refuse to go to page -1, and a wrong bound there would likely show up as a crash or a blank page. Third, there is no check at the other end. The progress bar test jumps to page 19 of 20, but nothing then tries to go further. The loaded-group bookkeeping is also only checked going forward. Turning back has to load the previous page's group again and release the one that has moved out of range, and no test says so.

The Drag helper's summary has a small error. It says a 250-pixel drag to the left turns the page "while 15 pixels to the right does not". The call in the test is Drag(400, 385, 240), and 385 is left of 400. Once right-hand drags exist in the suite, that wording becomes actively misleading, so I will rewrite the summary to say that 250 pixels turns the page (forward going left, back going right) and 15 pixels does not.

The existing test repeats the same three-step pattern after every drag: drag, step 45 frames, read the page. The comment "45 frames pass before the page number is read." sits on the first of these. The new cases need this pattern many times, so I want a small helper. It takes the reader and a signed distance, drags from x 400 to 400 plus that distance along y 240, steps 45 frames, and returns Page(theReader). A negative distance swipes left, which is forward, and a positive one swipes right. That fixed 400 and 240 are exactly what every current Drag call uses, so the helper only names what the tests already do. The 45-frame settle time goes into its summary, and that comment comes off the old test body.

I considered giving Drag itself an optional frame count and leaving the page read to each test. But every caller wants the page number straight afterwards, and returning it lets a test read as Assert.Equal(1, Swipe(aReader, -250)). Drag stays as it is for any caller that wants the raw gesture without stepping.

The existing swipe test switches to the helper without losing any check. Drag(400, 150, 240) with Step(45) becomes Swipe(aReader, -250), since 150 is 400 minus 250. Drag(400, 385, 240) becomes Swipe(aReader, -15). The page assertions (1, then 2, then 2 again) stay, as do the LoadedPages check, the IsLoaded check on IMAGE_CARTOON_GARLIC1 and the pixel checks at 218 and 222.

The first new test uses the Garlic comic because its group names are already established. It opens on page 0 and swipes right by 250, which should still give 0. It swipes left twice to reach 2, then right by 250, expecting 1. The existing test's comment says page index 2 keeps groups 2 to 4, meaning its own group and both neighbours, counted from 1. By that rule, page index 1 should keep Garlic1, Garlic2 and Garlic3. IMAGE_CARTOON_GARLIC1 should be loaded again and IMAGE_CARTOON_GARLIC4 released. One more right swipe returns to page 0. Page 0 keeps only its own group and the next, as the opening test shows with Jalapeno1 and Jalapeno2, so the expected set is Garlic1 and Garlic2.

To make the values concrete: with the current lines, nothing in the suite ever produces a right-hand drag, so a regression where Drag(400, 650, 240) on page 1 leaves the page at 1 would go unnoticed. Under the new lines, Swipe(aReader, 250) from page 2 must return 1, and the following LoadedPages call must return exactly the three Garlic1 to Garlic3 names. LoadedPages sorts by length and then by text, so those three come out in that order.

The second new test covers the far end. It opens the Jalapeno comic and uses DragToTheLastThumbnail to reach page 19. That helper already asserts the thumbnail colour along the way, which adds no new assumption. A left swipe by 250 should still give 19, and so should a wheel turn of -120. The loaded groups should still be exactly Jalapeno19 and Jalapeno20, as the progress bar test pins down. A right swipe by 250 then has to turn back to 18, which should keep Jalapeno18, Jalapeno19 and Jalapeno20 by the same own-plus-neighbours rule.

One thing I have to keep in mind for that test is that DragToTheLastThumbnail clicks at (400, 300) and leaves the toolbar showing. The progress bar's top sits at y 402, 78 pixels above the bottom of the 480-high screen. The swipes run along y 240, well above the bar and in the middle of the page, so the press should land on the page rather than on a toolbar control. The reader's own close button is probably near the top and away from x 400, but that is something the run will confirm rather than something I can read off these lines.

The wheel test gets the matching edge at the start of the comic. After it has turned forward to 1 and back to 0 with +120, another +120 must leave the page at 0. I am extending its lead comment to say +120 turns back "but not before the first page", so the comment keeps describing every call the test makes. I am not adding a check that several -30 turns add up to a page. The existing test only says that -30 alone turns nothing, and whether small turns accumulate is not something these lines establish.

Every test still follows the file's pattern: open the selector, open a comic by clicking its cover, and close the selector with its close button at the end. That keeps the shared fixture clean for the next test in the "Lawn" collection. The new facts call only the helpers defined in this class and the Manager.MouseWheel and mFixture calls already in use, so no new using is needed.

What these cases pin down is the reader's page bounds in both directions, for both input methods that turn pages without the progress bar, plus the image-group window as it slides backward. Together with the existing forward checks, a mistake in the previous-page index, the clamp at 0 or 19, or the release of the group that leaves the window should now fail a specific assertion instead of passing silently.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Press, move and release happen in one call with no frame between them. In these tests a
-    /// 250-pixel drag to the left turns the page, while 15 pixels to the right does not.
+    /// 250-pixel drag turns the page, forward when it goes left and back when it goes right, while
+    /// a 15-pixel drag does not.
     /// </summary>
     private void Drag(int theFromX, int theToX, int theY)
     {
@@ -84,6 +85,17 @@
             Manager.MouseMove(theToX, theY);
             Manager.MouseUp(theToX, theY, 1);
         });
+    }
+
+    /// <summary>
+    /// Drags from x 400 along y 240 by theDistance pixels, negative to the left and positive to the
+    /// right, lets 45 frames pass so the page settles, and returns the page number.
+    /// </summary>
+    private int Swipe(ComicReaderWidget theReader, int theDistance)
+    {
+        Drag(400, 400 + theDistance, 240);
+        mFixture.Step(45);
+        return Page(theReader);
     }
 
     /// <summary>
@@ -172,21 +184,14 @@
     {
         ComicSelector aSelector = OpenSelector();
         ComicReaderWidget aReader = OpenComic(aSelector, Comics.CartoonGarlic);
-        Drag(400, 150, 240);
-        // 45 frames pass before the page number is read.
-        mFixture.Step(45);
-        Assert.Equal(1, Page(aReader));
-        Drag(400, 150, 240);
-        mFixture.Step(45);
-        Assert.Equal(2, Page(aReader));
+        Assert.Equal(1, Swipe(aReader, -250));
+        Assert.Equal(2, Swipe(aReader, -250));
         // Page index 2 keeps the groups numbered 2 to 4, its own and both neighbours, because the
         // group names count from 1. The first page's image is released.
         Assert.Equal(new[] { "DelayLoad_Cartoon_Garlic2", "DelayLoad_Cartoon_Garlic3", "DelayLoad_Cartoon_Garlic4" }, LoadedPages(aReader));
         Assert.False(IsLoaded("IMAGE_CARTOON_GARLIC1"));
 
-        Drag(400, 385, 240);
-        mFixture.Step(45);
-        Assert.Equal(2, Page(aReader));
+        Assert.Equal(2, Swipe(aReader, -15));
         mFixture.Run(() =>
         {
             // The page is back in its place.
@@ -199,15 +204,38 @@
     }
 
     [Fact]
+    public void ASwipeToTheRightTurnsBackButNotBeforeTheFirstPage()
+    {
+        ComicSelector aSelector = OpenSelector();
+        ComicReaderWidget aReader = OpenComic(aSelector, Comics.CartoonGarlic);
+        // On the first page there is nothing to go back to, so a long swipe to the right eases back.
+        Assert.Equal(0, Swipe(aReader, 250));
+        Assert.Equal(1, Swipe(aReader, -250));
+        Assert.Equal(2, Swipe(aReader, -250));
+        Assert.Equal(1, Swipe(aReader, 250));
+        // Page index 1 keeps groups 1 to 3, so the first page's image is loaded again and the
+        // fourth page's is released.
+        Assert.Equal(new[] { "DelayLoad_Cartoon_Garlic1", "DelayLoad_Cartoon_Garlic2", "DelayLoad_Cartoon_Garlic3" }, LoadedPages(aReader));
+        Assert.True(IsLoaded("IMAGE_CARTOON_GARLIC1"));
+        Assert.False(IsLoaded("IMAGE_CARTOON_GARLIC4"));
+        Assert.Equal(0, Swipe(aReader, 250));
+        Assert.Equal(new[] { "DelayLoad_Cartoon_Garlic1", "DelayLoad_Cartoon_Garlic2" }, LoadedPages(aReader));
+        CloseSelector(aSelector);
+    }
+
+    [Fact]
     public void TheWheelTurnsOnePage()
     {
         ComicSelector aSelector = OpenSelector();
         ComicReaderWidget aReader = OpenComic(aSelector, Comics.CartoonChomper);
-        // -120 turns one page forward, -30 alone turns nothing, and +120 turns back.
+        // -120 turns one page forward, -30 alone turns nothing, and +120 turns back, but not before
+        // the first page.
         mFixture.Run(() => Manager.MouseWheel(-120));
         Assert.Equal(1, Page(aReader));
         mFixture.Run(() => Manager.MouseWheel(-30));
         Assert.Equal(1, Page(aReader));
+        mFixture.Run(() => Manager.MouseWheel(120));
+        Assert.Equal(0, Page(aReader));
         mFixture.Run(() => Manager.MouseWheel(120));
         Assert.Equal(0, Page(aReader));
         CloseSelector(aSelector);
@@ -254,6 +282,25 @@
     }
 
     [Fact]
+    public void NeitherASwipeNorTheWheelGoesPastTheLastPage()
+    {
+        ComicSelector aSelector = OpenSelector();
+        ComicReaderWidget aReader = OpenComic(aSelector, Comics.CartoonJalapeno);
+        DragToTheLastThumbnail(aReader);
+        Assert.Equal(19, Page(aReader));
+        // On the last page a long swipe to the left eases back, and a wheel turn forward does
+        // nothing, so the loaded groups stay as they are.
+        Assert.Equal(19, Swipe(aReader, -250));
+        mFixture.Run(() => Manager.MouseWheel(-120));
+        Assert.Equal(19, Page(aReader));
+        Assert.Equal(new[] { "DelayLoad_Cartoon_Jalapeno19", "DelayLoad_Cartoon_Jalapeno20" }, LoadedPages(aReader));
+        // A swipe to the right still turns back from the end and loads the page before it.
+        Assert.Equal(18, Swipe(aReader, 250));
+        Assert.Equal(new[] { "DelayLoad_Cartoon_Jalapeno18", "DelayLoad_Cartoon_Jalapeno19", "DelayLoad_Cartoon_Jalapeno20" }, LoadedPages(aReader));
+        CloseSelector(aSelector);
+    }
+
+    [Fact]
     public void ATapOnThePageNumberChangesWhenItShows()
     {
         ComicSelector aSelector = OpenSelector();
